Calling the document API from the client throws for ordinary failures. An address without a trailing slash produces a broken URL. An unreachable server or an HTTP error status raises an exception. An empty or very short reply crashes while the quotes are being stripped. A reply that is a plain JSON object rather than a quoted string is always rejected as unreadable. The call should tolerate both reply shapes and accept the host with or without the slash. It should report an unreachable server or an unreadable reply as a result code, as it already does for parse failures, so callers can show a message instead of failing.

DorlariaKomutIslem does three things in a row, and only the last one is guarded. It builds the URL by joining apiHost and the route directly, with nothing between them. It calls UploadString with no handler. It then cuts the first and last character off the reply with Substring and only afterwards enters a try that unescapes and deserializes. The comments already admit the gaps: network and HTTP errors reach the caller, and a reply shorter than 2 characters makes Substring throw. The caller in the melneZa utilities copies sonucKodu and mesaj straight into its own arguments, so any exception escapes it entirely rather than becoming a message.

The reply handling also assumes one exact shape: a JSON string literal that wraps the object. The server side returns whatever JsonConvert.SerializeObject produced through a string-returning action, which explains the wrapping. If the reply ever arrives as a bare object, though, the current code strips the braces instead of quotes and always falls into the -998 branch. Take the reply {"sonucKodu":-159}. Today it becomes "sonucKodu":-159, gets wrapped in quotes, fails to parse, and returns -998 with that mangled text. With the new lines it is recognised as an object and returns -159, which is what the server meant.

I rewrite the tail of the method rather than adding more catches around it. The parsing moves into a private YanitCoz helper. It trims the reply and unwraps it only when it really starts and ends with a quote, and it is at least 2 characters long. It parses the reply directly when it starts with a brace. Everything else counts as unreadable. For a wrapped reply, the unwrap path stays exactly as it is today: Substring, re-quote, DeserializeObject of string, then DeserializeObject of DorlariaWebKomutArg. A valid wrapped reply therefore yields the same object as before, and the -998 message still carries the stripped text. One small tightening: a parse that yields null, which happens for an empty wrapped string or the literal null, also becomes -998. Today that returns null to callers, who would then fail on sonucKodu.

For transport failures I catch WebException only. An HTTP error status still has a Response whose body may well be the API's own wrapped reply, so HataGovdesiOku reads that body, with UTF-8 to match client.Encoding, and hands it to the same parser. When there is no response at all, as with a timeout or a refused connection, or the body is empty or unreadable, the method returns a new code, -997, with "Sunucuya ulaşılamadı" and the exception text. This code is distinct from -998, so a user can tell "could not reach" from "could not understand". I log it with the same LogYazdir2 call and tag the existing catch uses. Reading the error body needs System.IO, so that import joins the usings.

I considered a broad catch around UploadString instead. However, argument errors and similar failures are programming mistakes rather than server conditions, and hiding them behind a result code would make them harder to find. WebException is exactly the class of failure the comment calls out. The server's own error path already returns -999 in the body, and that now flows through to callers whether it comes back with a 200 or an error status.

For the URL, I append a slash only when apiHost lacks one. Callers that pass a slash-terminated host, as the configuration and the tests presumably do today, get a byte-identical URL. A host like http://h:5000 used to become http://h:5000api/TelteRiaApi/EvrakIslem?id=2, which is not a valid address and throws before any request is sent. It now becomes http://h:5000/api/TelteRiaApi/EvrakIslem?id=2. I avoid TrimEnd, so that unusual inputs ending in several slashes keep their current form.

An empty reply used to throw ArgumentOutOfRangeException from Substring(1, -2). Now it trims to an empty string, matches neither shape, and returns -998 with an empty text after the message. Whitespace around an otherwise valid reply no longer shifts the characters that get stripped. The header comment and the three inline comments describing the old behaviour have to be rewritten, because all of them would otherwise be false.

DorlariaKomutGonder stays untouched. It is a separate fixed-address call, and changing it is outside this need. The public signature of DorlariaKomutIslem and the DorlariaWebKomutArg type are unchanged, so the controller, the melneZa utility and both test projects compile as before. The existing test expecting -159 for an unknown session still gets it through the wrapped path.

Tests should pin down several cases: a wrapped success reply giving 0 and the message, as before; a bare object reply giving its own code; an empty reply giving -998 without throwing; a host without a trailing slash reaching the endpoint; an unreachable host giving -997; and a server that answers with an error status and a wrapped body giving that body's code.

@@ -1,11 +1,13 @@
 /*
  * Posts a DorlariaWebKomutArg as JSON to the EvrakIslem endpoint of a web API and reads the reply
  * back into the same type. DorlariaKomutIslem builds the address from the given host and unwraps
- * the string-wrapped reply. If parsing fails, it logs the raw text and returns a result with code
- * -998 instead of throwing.
+ * the string-wrapped reply, or reads a bare JSON object as it is. If the server cannot be reached
+ * and gives no reply body, it returns a result with code -997; if the reply cannot be parsed, it
+ * logs the raw text and returns a result with code -998. Neither case throws.
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -51,26 +53,79 @@
             client.Encoding = System.Text.Encoding.UTF8;
 
             string json = JsonConvert.SerializeObject(arg);
-            // apiHost is joined with no separator, so it must end with a slash.
-            string url = apiHost + "api/TelteRiaApi/EvrakIslem?id=2";
-            // Network or HTTP errors raised here are not caught in this method, and the Substring
-            // step sits outside the try, so failures from either reach the caller.
-            string result = client.UploadString(url, "POST", json);
+            // apiHost may be given with or without a trailing slash.
+            string url = (apiHost.EndsWith("/") ? apiHost : apiHost + "/") + "api/TelteRiaApi/EvrakIslem?id=2";
+            string result;
+            try
+            {
+                result = client.UploadString(url, "POST", json);
+            }
+            catch (WebException exc)
+            {
+                // An HTTP error status may still carry the API's own reply in the body; only
+                // when there is no body to read is the failure reported on its own.
+                result = HataGovdesiOku(exc);
+                if (string.IsNullOrEmpty(result))
+                {
+                    prj1.utils.Genel.LogYazdir2(exc.Message, "HATA-DORLARIA EXPORT");
+                    return new DorlariaWebKomutArg() { sonucKodu=-997, mesaj="Sunucuya ulaşılamadı\n" + exc.Message};
+                }
+            }
 
-            // The reply is read as a JSON string literal that wraps the object. Stripping the
-            // outer quotes and unescaping the literal turns "{\"sonucKodu\":0}" into {"sonucKodu":0}.
-            // A reply shorter than 2 characters makes Substring throw.
-            result = result.Substring(1, result.Length-2);
+            return YanitCoz(result);
+        }
+
+        private static string HataGovdesiOku(WebException exc)
+        {
+            if (exc.Response == null)
+                return null;
 
             try
             {
-                return JsonConvert.DeserializeObject<DorlariaWebKomutArg>(JsonConvert.DeserializeObject<string>("\"" + result + "\""));
+                using (Stream stream = exc.Response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             catch
             {
-                prj1.utils.Genel.LogYazdir2(result.ToString(), "HATA-DORLARIA EXPORT");
-                return new DorlariaWebKomutArg() { sonucKodu=-998, mesaj="Dönüş kodu yorumlanamadı\n" + result.ToString()};
+                return null;
             }
+        }
+
+        private static DorlariaWebKomutArg YanitCoz(string result)
+        {
+            string yanit = result.Trim();
+            DorlariaWebKomutArg sonuc = null;
+
+            try
+            {
+                // The reply is normally a JSON string literal that wraps the object. Stripping the
+                // outer quotes and unescaping the literal turns "{\"sonucKodu\":0}" into {"sonucKodu":0}.
+                // A reply that is already a bare object is read as it is.
+                if (yanit.Length >= 2 && yanit.StartsWith("\"") && yanit.EndsWith("\""))
+                {
+                    yanit = yanit.Substring(1, yanit.Length-2);
+                    sonuc = JsonConvert.DeserializeObject<DorlariaWebKomutArg>(JsonConvert.DeserializeObject<string>("\"" + yanit + "\""));
+                }
+                else if (yanit.StartsWith("{"))
+                {
+                    sonuc = JsonConvert.DeserializeObject<DorlariaWebKomutArg>(yanit);
+                }
+            }
+            catch
+            {
+                sonuc = null;
+            }
+
+            if (sonuc == null)
+            {
+                prj1.utils.Genel.LogYazdir2(yanit, "HATA-DORLARIA EXPORT");
+                return new DorlariaWebKomutArg() { sonucKodu=-998, mesaj="Dönüş kodu yorumlanamadı\n" + yanit};
+            }
+
+            return sonuc;
             
         }
     }
